The result screen makes the player sit through the whole intro and then a one-second count-up before the floor and gold can be read, and tapping does nothing. A tap at any point before the count is done should show the final amounts at once and silence the counting sound; the intro animation may play on.

The amounts should also be dependable. The rival bonus appears in full and then drops to zero, the floor starts without its unit, and a character that cannot be created leaves floor and gold at zero. Leaving the screen should end the count.

The count-up lives in one coroutine, UpdateLabel. It sleeps for m_fLongCount seconds with WaitForSeconds, then spends about a second raising three labels from zero to their targets. Nothing in it looks at input, and a coroutine parked in WaitForSeconds cannot react to anything until the time is up. That is the cause of the forced wait: the amounts are known from the moment the screen opens, but the only code that writes them runs on a fixed clock.

Take a run that reaches floor 120 with 340 gold, where the slowest tween ends at 1.5 seconds. Today the labels read "0" for a second and a half, pass through 60 and 170 halfway through the count, and settle on 120 and 340 roughly 2.5 seconds after the screen opens. A tap at 0.4 seconds changes nothing. With the new coroutine that same tap writes 120 and 340 in the frame where it is seen, and the counting sound never starts.

To hear a tap during the intro, the wait has to become a loop that yields once per frame and adds Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so without a tap the count begins when it does now, give or take a frame. A tap in that loop writes the final amounts and leaves the coroutine. A tap in the counting loop moves the time straight to its end, so the last pass writes the final amounts and the ordinary exit removes the sound. Both cases finish in a state the screen already knows.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for touches under its default settings. A public click handler would suit the button style of this class, but it would do nothing until somebody wired it to a widget in the prefab, and that is outside this class. Reading the press here works as soon as the code is in. The cost is that a press on one of the buttons counts as a tap too. That is harmless: the amounts jump to their final values and the button still does its own work.

One trap is the press that brought the player here. The follow-up panels and the relay screen set eResultState to Result, probably from a click handler, and that leads into Show(true). If the coroutine checked for input before its first yield, that press could be mistaken for a skip. Each pass of both loops therefore yields first and checks afterwards. GetMouseButtonDown is true only in the frame where the press begins, so the opening press has gone by the time the first check runs.

I considered having the tap jump the intro tweens to their end as well. That means reaching into the tween state, including tweens still sitting in their delay, and deciding whether their finish callbacks should fire. The complaint is about reading the amounts, so I leave the tweens alone. A tap during the intro puts the final text into the labels, and whatever is still moving carries it into place.

The starting state needs work too. Show writes the full rival reward into labelRival when the bonus is paid, and the count later begins again from near zero. With a reward of, say, 5, the player sees 5 through the intro, then a drop to 0, then a climb back to 5. The floor label has a smaller version of the same flaw: it is set to a bare "0" and gains its localized unit only when counting starts. If one method writes all three labels for a given rate, Show can call it with zero, and every label starts in the form it will count in. The early write to labelRival then has no purpose and goes.

The character check is the more serious gap. When LJObjCharacterUI.Create gives null, Show returns before it reaches StartCoroutine. The gold has already been added to the wallet by then, so the player keeps the reward while the screen says 0 gold and 0 floors for as long as it stays open. Nothing in the count uses the character, so I drop the early return and let the screen carry on without it. The two comments that describe the count as skipped and the labels as left at zero become false and have to be rewritten.

The targets are also read at the wrong moment. UpdateLabel asks the map and the stage manager for floor and gold only after the intro wait, whereas the settling happens in Show. If the stage were reset in between, the labels would count towards something other than what was paid. I take the three figures in Show and hold them in fields, which the tap needs in any case, since it can come before the point where they are read today.

Stopping is the other half. Hiding the screen removes the sound, but a coroutine still in its intro wait holds no sound yet. Unless hiding also deactivates the object, which the base class probably decides, that coroutine would wake up later and start the sound on a screen nobody is looking at. A second Show(true) during a count would likewise leave two coroutines writing to the same labels. A small method that stops the coroutine and releases the sound, called on hide and just before a new start, covers both. It needs the coroutine started by name, because StopCoroutine with a string only stops those started that way.

The last step of the count deserves care. The present loop runs while fTime is at most fMaxTime and relies on Mathf.Lerp clamping to reach the targets, but the result is a float. Above 16,777,216 a float cannot hold every whole number, so a very large gold figure could end slightly off. At a rate of 1 or more I format the integer itself, and below that I keep the Lerp with N0, so the steps in between round as they do now: a target of 120 at half time still reads 60. The loop can then stop as soon as the time reaches fMaxTime, because that pass already shows the exact target.

Two leftovers in the coroutine go with the rewrite. nSoundCount is updated from the elapsed time and never used for anything, and nTargetDonut is read and never displayed. Neither affects what the player sees. I do not start filling labelDonut here, since whether that amount belongs on this screen is a separate question.

Callers keep everything they have. LJUIResult still answers Show and eResultState with the same signatures, and the E_ResultState values are untouched. The rival bonus, the gold and the achievement progress are handled where they are now. What a caller can notice is confined to the labels, the sound and the case where the character is missing.

Tests should pin the label text at three moments: right after Show(true), where every amount is zero and the floor carries its unit; after an uninterrupted count, where floor 120 and gold 340 appear exactly; and after a tap, once during the intro and once partway through the count, where the same final text appears and no sound is held. I would add one case where no character can be created and the amounts still arrive, and one where the screen is hidden during the intro and no sound starts afterwards. The tap cases need simulated input, so they probably belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Runs the end-of-run result screen and switches between it and four follow-up panels. Showing it
  * settles the run. It may pay the rival bonus, stores and reports a new high score, adds the floor
  * to the running total and the run's gold to the wallet, then restarts the intro tweens and spawns
- * the character. After the slowest tween ends, the labels count up from zero. Follow-up panels set
- * eResultState to move on, and the buttons either leave for the lobby or start a retry.
+ * the character. After the slowest tween ends, the labels count up from zero, and a tap before they
+ * are done shows the final amounts at once. Follow-up panels set eResultState to move on, and the
+ * buttons either leave for the lobby or start a retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,17 @@
 	
 	/// <summary>
 	/// Seconds until every intro tween has ended, taken as the largest duration plus delay in Show;
-	/// UpdateLabel waits this long before counting.
+	/// UpdateLabel waits this long before counting, and a tap during the wait skips the counting.
 	/// </summary>
 	float				m_fLongCount;
+	
+	/// <summary>
+	/// Final amounts of the run being shown, taken in Show when the run is settled; the labels
+	/// count towards these.
+	/// </summary>
+	int					m_nTargetFloor;
+	int					m_nTargetGold;
+	int					m_nTargetRival;
 	
 	E_ResultState 			m_eResultState;
 	LJObjCharacterUI		m_objCharUI;
@@ -114,7 +123,6 @@
 				{
 					goRival.SetActive(true);
 					GSingletonMono<LJUserManager>.Inst.userInfo.nCash += LJConfig.RIVAL_REWARD_DONUT;
-					labelRival.text = LJConfig.RIVAL_REWARD_DONUT.ToString();
 				}
 				else
 				{
@@ -151,22 +159,24 @@
 			_ResetTween();
 			
 			// Gold is added before the character is created, so if creation fails the reward is
-			// still kept but the count-up is skipped.
+			// still kept, and the count-up shows it all the same.
 			GSingletonMono<LJUserManager>.Inst.userInfo.nGold += GSingletonMono<LJStageManager>.Inst.gold;
 			if(GSingletonMono<VELROBEXGameServicesManager>.Inst.authenticated)
 				GSingletonMono<LJAchievementsManager>.Inst.UpdateProgress(LJCSVAchievements.E_TYPE.Coin_InGame, GSingletonMono<LJStageManager>.Inst.gold);
 			
 			
-			labelFloor.text	= "0";
-			labelGold.text	= "0";
-			
-			// Removes the previous showing's character before a new one is placed under tmLarva; a
-			// null result returns early and leaves the labels at zero.
+			// The labels count towards what was just settled, so the amounts are taken here and not
+			// when the counting begins.
+			m_nTargetFloor	= GSingletonMono<LJMap>.Inst.floorNow;
+			m_nTargetGold	= GSingletonMono<LJStageManager>.Inst.gold;
+			m_nTargetRival	= LJConfig.RIVAL_REWARD_DONUT;
+			_SetCountLabel(0f);
+			
+			// Removes the previous showing's character before a new one is placed under tmLarva. If
+			// none can be created, the screen goes on without it and the count-up still runs.
 			LJObjCharacterUI.Destroy(m_objCharUI);
 			
 			m_objCharUI = LJObjCharacterUI.Create(GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID, tmLarva, LJObjCharacterUI.E_STATE.Result);
-			if(null == m_objCharUI)
-				return;
 			
 			m_fLongCount = 0f;
 			// Example: a tween with delay 0.5 and duration 1 gives 1.5, so counting starts once
@@ -183,11 +193,14 @@
 					m_fLongCount = m_listTweenPosition[i].duration+m_listTweenPosition[i].delay;
 			}
 			
-			StartCoroutine(UpdateLabel());
+			// A count left from an earlier showing would write to the same labels. The coroutine is
+			// started by name because _StopCount stops it by name.
+			_StopCount();
+			StartCoroutine("UpdateLabel");
 		}
 		else
 		{
-			_ReleaseSound();
+			_StopCount();
 		}
 	}
 	
@@ -227,37 +240,75 @@
 		}
 	}
 	
+	void _StopCount()
+	{
+		// Also ends a count that is still waiting for the intro, which holds no sound yet but would
+		// add one later.
+		StopCoroutine("UpdateLabel");
+		_ReleaseSound();
+	}
+	
+	bool _IsSkipTapped()
+	{
+		// Unity reports a touch as mouse button 0 as well. A press on one of the buttons also
+		// counts, which only completes the amounts before the button does its work.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	string _GetCountText(int nTarget, float fRate)
+	{
+		// The finished amount is written from the integer, since a float cannot hold every large
+		// whole number.
+		if(fRate >= 1f)
+			return nTarget.ToString("N0");
+		
+		// A target of 120 shows 60 at rate 0.5, and N0 rounds to a whole number.
+		return Mathf.Lerp(0, nTarget, fRate).ToString("N0");
+	}
+	
+	void _SetCountLabel(float fRate)
+	{
+		labelFloor.text	= _GetCountText(m_nTargetFloor, fRate) + " " + Localization.Get("floor");
+		labelGold.text	= _GetCountText(m_nTargetGold, fRate);
+		labelRival.text	= _GetCountText(m_nTargetRival, fRate);
+	}
+	
 	IEnumerator UpdateLabel()
 	{
-		yield return new WaitForSeconds(m_fLongCount);
-		
-		int nTargetFloor	= GSingletonMono<LJMap>.Inst.floorNow;
-		int nTargetDonut	= GSingletonMono<LJStageManager>.Inst.cp;
-		int nTargetGold		= GSingletonMono<LJStageManager>.Inst.gold;
-		int nTargetRival	= LJConfig.RIVAL_REWARD_DONUT;
+		// Both loops yield before they look for a tap, so the press that opened this screen is not
+		// taken as a skip.
+		float fWait			= 0f;
+		while(fWait < m_fLongCount)
+		{
+			yield return null;
+			if(_IsSkipTapped())
+			{
+				// The tweens play on; only the counting and its sound are left out.
+				_SetCountLabel(1f);
+				yield break;
+			}
+			fWait += Time.deltaTime;
+		}
+		
 		float fTime			= 0f;
 		float fMaxTime		= 1f;
 		
 		// 숫자 증가 효과음
-		int nSoundCount		= 0;
 		// A sound is added only when none is held, so sounds don't stack; it is removed when the
 		// loop ends or the screen hides.
 		if(null == m_gSound)
 			m_gSound		= GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/sfx_score_counting", true, transform);
 		
-		while(fTime <= fMaxTime)
+		while(fTime < fMaxTime)
 		{
 			yield return null;
-			fTime += Time.deltaTime;
-			
-			if(nSoundCount != (int)fTime)
-				nSoundCount = (int)fTime;
-			
-			// Mathf.Lerp clamps t to 0..1, so the last pass after fTime passes 1 shows the exact
-			// targets; a target of 120 shows 60 at fTime 0.5, and N0 rounds to a whole number.
-			labelFloor.text	= Mathf.Lerp(0, nTargetFloor, fTime).ToString("N0") + " " + Localization.Get("floor");
-			labelGold.text	= Mathf.Lerp(0, nTargetGold, fTime).ToString("N0");
-			labelRival.text	= Mathf.Lerp(0, nTargetRival, fTime).ToString("N0");
+			if(_IsSkipTapped())
+				fTime = fMaxTime;
+			else
+				fTime += Time.deltaTime;
+			
+			// The last pass has a rate of 1 or more and so shows the exact targets.
+			_SetCountLabel(fTime / fMaxTime);
 		}
 		_ReleaseSound();
 	}
